When an audio device is plugged in or removed, the conversation manager quietly refreshes its audio devices and tells nobody what happened. Client code that wants to say "your microphone was removed" or offer a newly connected headset has nothing to react to. Let client code be notified of each such change, told whether an input device was removed, an output device was removed, or a device was plugged in. Notifications should arrive on the UI thread, after the refresh has been requested. The refresh itself must carry on as today, and clients that do not listen should notice nothing.

The three audio device handlers, OnAudioAdaptorInputDeviceRemoved, OnAudioAdaptorOutputDeviceRemoved and OnAudioAdaptorDevicePluggedIn, all have the same shape: each writes one log line and calls RefreshAudioDevices(). The only trace of which of the three things happened is the log text. By the time the refresh runs, the distinction between a lost microphone, lost speakers and a new device is gone, because RefreshAudioDevices() takes no argument.

That is a real gap for a client. A user whose headset drops out during a call wants to hear about it at once, and a client may want to offer a device that has just appeared. A client could watch whatever device collections the refresh maintains and compare before and after, but that is guesswork: a full refresh probably touches entries that have not changed, and the reason has to be inferred. The handlers know the reason outright, so this is the right place to pass it on.

I publish a plain .NET event on ConversationManager, AudioDeviceChanged, whose arguments carry a Kind with three values: InputDeviceRemoved, OutputDeviceRemoved and DevicePluggedIn. These match the three handlers one for one, so nothing has to be interpreted. ConversationManager is a natural home, because client utilities already reach it through ServicesClient.Instance.ConversationManager to read capabilities and watch properties. A listener needs no new route to the audio adaptor.

The obvious alternative is a dependency property holding the latest change, since the class is a DependencyObject. That suits state, but this is an occurrence. If two output devices are removed one after the other, the property is set to OutputDeviceRemoved twice, and the second assignment raises no change notification because the value is equal. An event fires both times. A property would also keep a stale value around for any view that binds later.

Three separate events would work too, but a listener that simply wants to react to any change would have to subscribe three times, and a later kind would mean another event. One event with a kind keeps the subscription single and still lets a listener switch on the reason.

Threading needs care. The comment on the input handler says that, unlike the other handlers, it does not go through the dispatcher itself. I therefore cannot assume that these three run on the UI thread, and a listener that shows a message or touches a control would fail on a background thread. The raising method, OnAudioDeviceChanged, wraps the call in Dispatcher.RunWithAccess. I leave RefreshAudioDevices() outside that wrapper, exactly where it is called now, so the thread on which the refresh is requested does not change. The comment claiming that the handler only logs and asks for a refresh becomes untrue, so it has to be reworded.

Order matters as well. The refresh is requested first and the event raised afterwards, so an exception in a listener cannot stop the request from being made. I am careful not to promise more than that. RefreshAudioDevices() may well do its work in the background; that still has to be checked, and until then a listener must not assume that the device lists are already up to date when the event arrives. The event's documentation says so. Waiting for completion would need a hook in the refresh itself, which is a larger change than this need justifies.

Take the removal of an output device. Today OnAudioAdaptorOutputDeviceRemoved logs "Processing OutputDeviceRemoved Event", calls RefreshAudioDevices() and returns, and a client learns nothing. With the new behaviour the same log line and the same call happen first, and then every subscriber receives an AudioDeviceChangeEventArgs with Kind equal to OutputDeviceRemoved and the manager as sender. For a plugged-in device the log text is "Processing DevicePluggedIn Event" as before, and Kind is DevicePluggedIn.

Some edges follow from this. With no subscribers the handler field is null and nothing is raised, so existing clients see the same log and the same refresh. A headset with both a microphone and an earpiece probably produces an input and an output removal, and then listeners get two notifications. I do not merge them, because each is true and a listener can combine them if it wants a single message. The adaptor's event arguments may identify the device, but none of these handlers reads them, so I limit the report to the kind and leave device identity out.

A test should drive each of the three handlers and assert that exactly one notification arrives with the matching kind, with the manager as sender and on the dispatcher thread even when the handler is invoked from another thread. It should also pin that the refresh is requested before the listener runs, that two consecutive removals of the same kind give two notifications, and that invoking a handler without any subscriber raises no exception.

@@ -13,6 +13,42 @@
   using Error = Calranex.Uc.Clients.Common.WpfServicesClient.Data.Error;
 
   /// <summary>
+  /// The kinds of audio device change reported by ConversationManager
+  /// </summary>
+  public enum AudioDeviceChangeKind
+  {
+    /// <summary>An input device was removed</summary>
+    InputDeviceRemoved,
+
+    /// <summary>An output device was removed</summary>
+    OutputDeviceRemoved,
+
+    /// <summary>A device was plugged in</summary>
+    DevicePluggedIn
+  }
+
+  /// <summary>
+  /// Describes an audio device change reported by ConversationManager
+  /// </summary>
+  public class AudioDeviceChangeEventArgs : EventArgs
+  {
+    private readonly AudioDeviceChangeKind kind;
+
+    public AudioDeviceChangeEventArgs(AudioDeviceChangeKind kind)
+    {
+      this.kind = kind;
+    }
+
+    /// <summary>
+    /// Gets what happened to the audio device
+    /// </summary>
+    public AudioDeviceChangeKind Kind
+    {
+      get { return kind; }
+    }
+  }
+
+  /// <summary>
   /// Manages the collection of conversations
   /// </summary>
   public partial class ConversationManager : DependencyObject, IServicesClientUtility
@@ -774,6 +810,12 @@
 
     #region audio adaptor event handlers
     /// <summary>
+    /// Raised on the UI thread when an audio device is plugged in or removed. A refresh of the
+    /// audio devices has been requested by then, but it may not have completed yet.
+    /// </summary>
+    public event EventHandler<AudioDeviceChangeEventArgs> AudioDeviceChanged;
+
+    /// <summary>
     /// Called when CurrentOutputVolumeChangedEventArgs received by 
     /// OnAudioAdaptorCurrentOutputVolumeChanged
     /// </summary>
@@ -915,14 +957,15 @@
     }
 
     /// <summary>
-    /// Unlike the other handlers, this does not go through the dispatcher itself. It only logs and
-    /// asks for a device refresh.
+    /// Unlike the other handlers, this does not go through the dispatcher itself. It logs, asks for
+    /// a device refresh and then reports the change, which is dispatched to the UI thread.
     /// </summary>
     private void OnAudioAdaptorInputDeviceRemoved(object sender, AudioInputDeviceRemovedEventArgs e)
     {
       log.Info("Processing InputDeviceRemoved Event");
 
       RefreshAudioDevices();
+      OnAudioDeviceChanged(AudioDeviceChangeKind.InputDeviceRemoved);
     }
 
     /// <summary>
@@ -933,6 +976,7 @@
       log.Info("Processing OutputDeviceRemoved Event");
 
       RefreshAudioDevices();
+      OnAudioDeviceChanged(AudioDeviceChangeKind.OutputDeviceRemoved);
     }
 
     /// <summary>
@@ -943,6 +987,22 @@
       log.Info("Processing DevicePluggedIn Event");
 
       RefreshAudioDevices();
+      OnAudioDeviceChanged(AudioDeviceChangeKind.DevicePluggedIn);
+    }
+
+    /// <summary>
+    /// Raises AudioDeviceChanged on the UI thread
+    /// </summary>
+    private void OnAudioDeviceChanged(AudioDeviceChangeKind kind)
+    {
+      Dispatcher.RunWithAccess(delegate
+      {
+        EventHandler<AudioDeviceChangeEventArgs> handler = AudioDeviceChanged;
+        if (handler != null)
+        {
+          handler(this, new AudioDeviceChangeEventArgs(kind));
+        }
+      });
     }
     #endregion
   }
